A fitness and sports section record keeps its period as two separate date fields, and nothing ties them together. Code that needs to know whether a section applies on a given day has to compare the dates itself, and can easily lose the last day or misread an empty bound. Callers should be able to ask a record whether its period covers a day, pick the covering records from a set, and assign both bounds together, stored as whole days, with a reversed pair refused. Both end days count, one empty bound means open-ended, and a record without any dates covers nothing.

PeriodFrom and PeriodTo are two independent properties, each of which only casts an entry of Fields to DateTimeField. Neither property refers to the other, and the summary above PeriodTo says only which attribute it is. It does not say whether the end day belongs to the period or what an empty end means. The class holds both halves of a period but offers no statement about the period as a whole.

The need follows from that. Any code that asks whether a section applies on a day must read both fields and settle three questions alone: inclusive or exclusive end, treatment of a missing bound, and treatment of a time of day. Two callers can settle them differently and disagree about the same record. The entity is the right place for one answer, because the answer depends only on its own two attributes.

I want a method, CoversDate, that takes a DateTime and returns a bool. It reduces the argument and both bounds to calendar days and treats both end days as included. The time of day has to go, because an end date stored at midnight would otherwise exclude almost all of its own day as soon as somebody passes the current time.

Take a record with PeriodFrom 1 March 2023 and PeriodTo 30 September 2023, both at midnight, and ask about 30 September 2023 at 14:00. At present the caller gets only the two fields, and the obvious direct comparison of 14:00 with the midnight end says the period is already over. With CoversDate the question becomes 30 September against 30 September, and the result is true. For 1 October it is false.

Empty bounds need a decision. If only the end is missing, I read the period as still running, and if only the start is missing, as having no known beginning. If both are missing, the same rule would make the record cover every day there is, which is a strong claim for a record where nobody has entered dates. I therefore return false in that case and say so in the summary, so that it is clearly a choice and not an accident.

Reading the bounds goes through Fields and Value, the same route that the IpraMain property takes. I do not want to rely on members of DateTimeField that I have not checked. A small private helper tests whether the value is a DateTime and returns its day, or null for anything else. I assume that DateTimeField keeps a boxed DateTime in Value. This is probably so, but it should be confirmed, because a different type would silently read as an empty bound.

Assigning the period is the other half. With two separate fields, a caller can set a start of 30 September 2023 and an end of 1 March 2023, and nothing in these two properties notices. SetPeriod takes both bounds, compares them as days and throws an ArgumentException when the end precedes the start. The comparison comes before either field is written, so a refused call leaves the record as it was. For the reversed pair above, the caller gets the exception and both old dates stay. Equal days are accepted as a period of one day, and a null on either side passes, since a comparison with a null operand is false.

SetPeriod stores whole days, in line with how CoversDate reads them. It does not touch PeriodToClass, which IpraFizkultSectionsForm binds to a text box of its own. I have no rule here for deriving that code from a date, so a caller who changes the end remains responsible for it, and the summary mentions this.

I considered putting the order check into the PeriodFrom and PeriodTo properties instead. They return field objects and have no setter, so there is no place in them to check an assignment. The form also binds its two date boxes separately through siaPeriodFrom and siaPeriodTo, and a user who edits one box after the other may pass through a reversed state on the way to a valid one. The form therefore keeps working as it does today, and a reversed period can still reach a record that way. CoversDate handles this without a special case: no day is both on or after the later start and on or before the earlier end, so it returns false.

For a set of records I add a static SelectCovering next to the GetInstance overloads. It takes any sequence of these records and a date, and returns a list of those that cover the date, in the order received. It does not query storage. A lookup by an IPRA_MAIN record would be handier in some places, but it would need the query side of the library, and nothing in these lines shows how that is used. An in-memory filter works on whatever records the caller already holds. It needs System.Collections.Generic, which is not among the imports yet.

I keep these as methods and not properties. The framework may well inspect the properties of its data objects, and a computed one could be mistaken for an attribute. The new names do not overload GetInstance, so overload resolution for existing calls is unaffected. The refusal text becomes a constant in Russian, like the other descriptive texts of the class, and its comment makes clear that it is not a key into Fields. The header comment and the summary of PeriodTo also have to describe the period rules.

A test should pin down both end days, the days just outside them, and a time late on the last day. It should cover each bound missing on its own and both missing together. For SetPeriod it should check a reversed pair, with the old values intact after the exception, a period of one day, times cut off on storage, and nulls clearing the bounds. For SelectCovering, a mixed sequence is enough to show that the order is kept and that records without dates are left out.

@@ -5,7 +5,8 @@
  * referenced object through the field's `Value`. The static `GetInstance` overloads create or load
  * a record under `_Entity`, either through the inherited static helper or through a given
  * `Apartment`, and cast the result to this class. The `KernelGetObject` overrides build new
- * instances of this same class.
+ * instances of this same class. `CoversDate`, `SetPeriod` and `SelectCovering` treat the two
+ * period attributes as one period of whole days with both end days included.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace AKUZ.Entities
 {
@@ -42,6 +44,10 @@
 		public const string pIpraMain = "IpraMain";
 		public const string ObjectDescription = "ИПРА. Физкультурно-оздоровительные мероприятия, занятия спортом";
 		public const string _Entity = "AKUZ.IPRA_FIZKULT_SECTIONS";
+		/// <summary>
+		/// Text of the exception thrown by `SetPeriod`; not a key of `Fields`.
+		/// </summary>
+		public const string PeriodOrderError = "Дата окончания периода не может быть раньше даты начала";
 		#endregion
 
 		#region ctors
@@ -99,6 +105,8 @@
 		
 		///<summary>
 		///Поле "ИПРА. Физкультурно-оздоровительные мероприятия, занятия спортом.Период по"
+		///The day held here is the last day of the period and belongs to it. An empty value
+		///next to a filled `PeriodFrom` means that the period has no end.
 		///</summary>
 		public DateTimeField PeriodTo => (DateTimeField)Fields[IPRA_FIZKULT_SECTIONS.aPeriodTo];
 		
@@ -138,6 +146,51 @@
 		}
 		#endregion
 
+		#region period
+		/// <summary>
+		/// Tells whether the period covers the given day. Both end days are included and times of
+		/// day are ignored. One empty bound leaves that side open, but a record with neither bound
+		/// states no period and covers no day.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime? firstDay = GetPeriodDay(aPeriodFrom);
+			DateTime? lastDay = GetPeriodDay(aPeriodTo);
+			if (firstDay == null && lastDay == null)
+				return false;
+
+			DateTime day = date.Date;
+			return (firstDay == null || firstDay.Value <= day) && (lastDay == null || day <= lastDay.Value);
+		}
+
+		/// <summary>
+		/// Assigns both bounds as whole days; null clears a bound. Throws `ArgumentException`
+		/// before anything is written if the last day is earlier than the first. `PeriodToClass`
+		/// is left as it is.
+		/// </summary>
+		public void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			// With a null on either side the comparison is false, so open periods pass.
+			if (firstDay?.Date > lastDay?.Date)
+				throw new ArgumentException(PeriodOrderError, nameof(lastDay));
+
+			Fields[IPRA_FIZKULT_SECTIONS.aPeriodFrom].Value = firstDay?.Date;
+			Fields[IPRA_FIZKULT_SECTIONS.aPeriodTo].Value = lastDay?.Date;
+		}
+
+		/// <summary>
+		/// Reads a period bound without its time of day; null if the field holds no date.
+		/// </summary>
+		private DateTime? GetPeriodDay(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+
+			return null;
+		}
+		#endregion
+
 
 		#region static functions
 		/// <summary>
@@ -164,6 +217,22 @@
 				return (IPRA_FIZKULT_SECTIONS) GetInstance(_Entity, primaryKey);
 
 			return (IPRA_FIZKULT_SECTIONS) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns those of the given records whose period covers the day, in the order received.
+		/// Works only on the records passed in and loads nothing by itself.
+		/// </summary>
+		public static List<IPRA_FIZKULT_SECTIONS> SelectCovering(IEnumerable<IPRA_FIZKULT_SECTIONS> sections, DateTime date)
+		{
+			List<IPRA_FIZKULT_SECTIONS> result = new List<IPRA_FIZKULT_SECTIONS>();
+			foreach (IPRA_FIZKULT_SECTIONS section in sections)
+			{
+				if (section.CoversDate(date))
+					result.Add(section);
+			}
+
+			return result;
 		}
 		#endregion
 
